A display-model repository can only be read. A model that has been loaded, and perhaps had maps removed, cannot be put back or kept under another resource id, so such changes are lost.

Repositories should be able to store a loaded model under a resource id, and to say whether an id is taken. A taken id is refused with the existing "exists already" error unless the caller asks to overwrite. Removed maps must stay out. Elements and attributes of a model, map or layer that our schema does not name must survive. A failed store must leave the earlier file intact.

The repository interface has one operation, Load, next to the RepositoryDirectory property. Everything that happens to a model afterwards lives in memory only. RemoveMap is the clearest case: it calls maps.Remove(map) and returns the result, and no repository member can carry that outcome to disk. If a user drops a map and loads the model again, the map is back.

The display-model panel already formats an error message for a model that exists already, using the ResourceId of the exception. So the program has the vocabulary for storing a model and for a clash of ids, and the repository is the natural place to raise that clash. I want to use the existing ResourceExistsException for it, so the panel's handling can serve without a new exception type.

I add two members to IDisplayModelRepository. Save takes the model, the resource id and an overwrite flag; Exists tells whether an id is taken. The flag matters because storing a model back under its own id is as legitimate as storing it under a new one, and only the caller knows which is meant. Exists lets a caller ask the user before it passes true. I considered having Save always replace, but then a mistyped id would silently destroy another model.

Adding members to an interface breaks any other class that implements it. The factory hands out its own folder implementation, and that is probably the only one, but it still has to be checked across the program before this goes in. Callers that only use Create, Load or Equals are not touched by the new members.

Save and Load must agree on where an id points. Today Load works out the path inline: a rooted id is used as it is, anything else is combined with the repository folder. I move that expression into GetPath and let Load, Save and Exists share it. With a repository at C:\Models, the id Plans/Water.xml leads Load to the file of that name under C:\Models\Plans now, and it does so afterwards as well. Load of an empty id throws ResourceDoesNotExistException now; afterwards Exists returns false for the empty id and the same exception follows. A missing file takes the same route.

The next question is what to write. The obvious candidate is the model's Definition, but RemoveMap does not touch it. Take a model with the maps Overview and Detail, and remove Detail. RemoveMap returns true and the maps list holds one entry, yet the definition the model was made from still lists both. Writing Definition would bring Detail back on the next Load.

One way out is to make RemoveMap change the definition too. I decide against it, because callers that read Definition after a removal would then get something different from what they get today. Instead the model gains CreateCurrentDefinition, which builds a fresh DisplayModelType with the loaded name and the definitions of the maps it holds at that moment, in their present order. In the example it holds Overview only, and that is what reaches the file. The loaded Definition stays as it was.

The less obvious trap is content the schema does not name. DisplayModelType knows a name and maps, and a layer knows its name and its feature class. XmlSerializer skips whatever has no member to land in. That is harmless while files are only read, but as soon as they are written back it becomes data loss. A layer carrying a Style element loads fine today; overwritten through these three types as they stand, it would come back without its Style.

So each of the three schema types gets OtherElements and OtherAttributes, marked with XmlAnyElement and XmlAnyAttribute. The serializer puts unmatched elements and attributes there on reading and writes them out again on saving. CreateCurrentDefinition copies both for the model itself; the map and layer definitions carry their own, because the same objects are written. The named members still come from the same elements, so a reader of CoordinateSystem gets the same value as before.

This has limits worth stating. Kept elements are written after the named ones, so their position among their siblings can change. XML comments are not kept, nor are foreign elements placed directly inside the Maps or Layers lists, between the Map or Layer items. A raw XmlDocument edited in place would preserve those too, but it would mean a second model of the file beside the schema classes, which is too much for what it gains.

Writing straight over the target would be risky: if serialization or the disk fails halfway, the earlier model is gone. Save therefore writes to a randomly named file in the same folder, then uses File.Replace when it overwrites an existing file and File.Move otherwise. The finally block deletes the temporary file if it is still there. If another process creates the target between the check and the move while overwrite is false, File.Move throws an IOException and does not replace the newcomer. I let file-system errors through as they are, since they say nothing about the model.

Save creates the folder the id points to, so Plans/Water.xml works in a repository that has no Plans folder yet. It accepts only models made by this factory, because only those can produce their current definition. Any other implementation of IDisplayModel gets an ArgumentException, as does an empty resource id, and a null model gets an ArgumentNullException. I return nothing from Save: the caller's model keeps its own ResourceId, and whoever wants the stored one loads it under the new id.

Tests should pin the round trip first: load a model with two maps, remove one, save it under a new id, load that id and find one map, while the source file still has two. Saving under the model's own id with overwrite set should give the same single map. A second test gives the model, a map and a layer each an unknown element and attribute and expects all six after the round trip.

On the refusals, saving to a taken id without overwrite should throw ResourceExistsException with that id and leave the target's bytes alone. A map name holding an unpaired surrogate makes serialization fail, which is a handy way to check that an overwritten file survives and no stray file remains in the folder. Exists should be false for null, empty and missing ids. Load on those same ids should still throw ResourceDoesNotExistException.

@@ -1,10 +1,12 @@
 // The display-model repository of the program's display layer (Autodesk.Map.IM.Display.DisplayModelManagement),
-// which no part holds: only the members their callers (046's display-model panel and plot extensions) use.
+// which no part holds: only the members their callers (046's display-model panel and plot extensions) use,
+// and the storing of a model in its repository.
 // A repository is a folder of display-model files; a model's resource id is its path inside that folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.Map.IM.Display.DisplayModelManagement.Schema;
 using Autodesk.Map.IM.Display.Settings;
@@ -24,6 +26,23 @@
     /// <exception cref="ResourceDoesNotExistException">No such model.</exception>
     /// <exception cref="ResourceInvalidException">The model's file can not be read.</exception>
     IDisplayModel Load(string resourceId);
+
+    /// <summary>
+    /// Tells whether the repository has a display model of the given resource id.
+    /// </summary>
+    bool Exists(string resourceId);
+
+    /// <summary>
+    /// Stores a display model, with the maps it holds now, under the given resource id.
+    /// </summary>
+    /// <remarks>
+    /// The model passed in keeps its own resource id; load the given one to get the stored model.
+    /// </remarks>
+    /// <param name="displayModel">A model that was loaded from a repository, this one or another.</param>
+    /// <param name="resourceId">The id to store the model under; it may be the model's own.</param>
+    /// <param name="overwrite">Whether a model already stored under that id is replaced.</param>
+    /// <exception cref="ResourceExistsException">The id is taken and <paramref name="overwrite"/> is false.</exception>
+    void Save(IDisplayModel displayModel, string resourceId, bool overwrite);
   }
 
   /// <summary>
@@ -48,14 +67,59 @@
 
       public DirectoryInfo RepositoryDirectory { get; private set; }
 
+      private string GetPath(string resourceId)
+      {
+        return Path.IsPathRooted(resourceId) ? resourceId : Path.Combine(RepositoryDirectory.FullName, resourceId);
+      }
+
+      public bool Exists(string resourceId)
+      {
+        return !string.IsNullOrEmpty(resourceId) && File.Exists(GetPath(resourceId));
+      }
+
+      public void Save(IDisplayModel displayModel, string resourceId, bool overwrite)
+      {
+        if (displayModel == null)
+          throw new ArgumentNullException("displayModel");
+        if (string.IsNullOrEmpty(resourceId))
+          throw new ArgumentException("A display model needs a resource id to be stored under.", "resourceId");
+
+        var model = displayModel as DisplayModel;
+        if (model == null)
+          throw new ArgumentException("Only a display model loaded from a repository can be stored.", "displayModel");
+
+        if (!overwrite && Exists(resourceId))
+          throw new ResourceExistsException(resourceId);
+
+        string path = GetPath(resourceId);
+        string directory = Path.GetDirectoryName(path);
+        Directory.CreateDirectory(directory);
+
+        // Written beside the target first, so that a failure leaves the model stored there as it was.
+        string temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+        try
+        {
+          using (var stream = File.Create(temporaryPath))
+            new XmlSerializer(typeof(DisplayModelType)).Serialize(stream, model.CreateCurrentDefinition());
+
+          if (overwrite && File.Exists(path))
+            File.Replace(temporaryPath, path, null);
+          else
+            File.Move(temporaryPath, path);
+        }
+        finally
+        {
+          if (File.Exists(temporaryPath))
+            File.Delete(temporaryPath);
+        }
+      }
+
       public IDisplayModel Load(string resourceId)
       {
-        if (string.IsNullOrEmpty(resourceId))
+        if (!Exists(resourceId))
           throw new ResourceDoesNotExistException(resourceId);
 
-        string path = Path.IsPathRooted(resourceId) ? resourceId : Path.Combine(RepositoryDirectory.FullName, resourceId);
-        if (!File.Exists(path))
-          throw new ResourceDoesNotExistException(resourceId);
+        string path = GetPath(resourceId);
 
         DisplayModelType definition;
         try
@@ -115,6 +179,21 @@
       public void EnforceDocumentName(string documentName)
       {
         DocumentName = documentName;
+      }
+
+      /// <summary>
+      /// Makes the definition to store: the loaded one, but with the maps the model holds now.
+      /// </summary>
+      public DisplayModelType CreateCurrentDefinition()
+      {
+        var loaded = (DisplayModelType)Definition;
+        return new DisplayModelType
+        {
+          Name = loaded.Name,
+          Maps = maps.Select(map => (DisplayModelMapType)map.Definition).ToList(),
+          OtherElements = loaded.OtherElements,
+          OtherAttributes = loaded.OtherAttributes
+        };
       }
 
       public bool RemoveMap(IDisplayModelMap map)
@@ -228,6 +307,14 @@
 
     [XmlArrayItem("Map")]
     public List<DisplayModelMapType> Maps { get; set; }
+
+    /// <summary>The model's elements that have no member here, kept for storing it again.</summary>
+    [XmlAnyElement]
+    public XmlElement[] OtherElements { get; set; }
+
+    /// <summary>The model's attributes, kept for storing it again.</summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] OtherAttributes { get; set; }
   }
 
   /// <summary>
@@ -242,6 +329,14 @@
 
     [XmlArrayItem("Layer")]
     public List<DisplayModelLayerType> Layers { get; set; }
+
+    /// <summary>The map's elements that have no member here, kept for storing it again.</summary>
+    [XmlAnyElement]
+    public XmlElement[] OtherElements { get; set; }
+
+    /// <summary>The map's attributes, kept for storing it again.</summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] OtherAttributes { get; set; }
   }
 
   /// <summary>
@@ -252,5 +347,13 @@
     public string Name { get; set; }
 
     public string FeatureClass { get; set; }
+
+    /// <summary>The layer's elements that have no member here, kept for storing it again.</summary>
+    [XmlAnyElement]
+    public XmlElement[] OtherElements { get; set; }
+
+    /// <summary>The layer's attributes, kept for storing it again.</summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] OtherAttributes { get; set; }
   }
 }
